When a map loads with the fill light on, its meshes lose their gloss in plain hierarchy order. Parts that are switched off take their turn alongside those the player is looking at, and everything waits behind whatever is already queued. Visible surfaces can therefore stay shiny longer than they need to. Meshes that are switched on should turn matte first, with the hidden ones still covered afterwards.

QueueNewScenes walks the root objects of a scene, skips those on layer 5, and appends every MeshRenderer beneath the rest to pending. The true argument brings in inactive children as well. That is right, because a piece switched on later should be matte too, but the order is simply the order of the hierarchy. A large disabled group early in the scene pushes the floor and walls behind it, and anything left over from an earlier scene sits in front of both.

The queue already has what I need. pending is a flat list and pendingAt is the index of the next renderer to handle, so an entry's position decides when its turn comes. I sort each renderer as it is found: if it is enabled and its object is active in the hierarchy it goes into a small buffer, otherwise it goes straight to the end of pending. Once all roots are walked, the buffer is inserted at pendingAt, ahead of everything still waiting, and emptied.

Take an empty queue with pendingAt at 0 and a scene whose first root holds 300 switched-off renderers and whose second holds 40 switched-on ones. Today the first switched-on renderer lands at index 300; with the new order the 40 take indices 0 to 39 and the hidden ones follow from 40. Now take pendingAt at 100 with 500 entries in the list, and a new scene with 60 on and 200 off. Today nothing from the new scene sits before index 500. Afterwards the 60 occupy 100 to 159, the 400 older waiting entries move to 160 to 559, and the 200 come last.

I considered raising the number of renderers handled per call, but that costs frame time and still spends it on hidden pieces first. Sorting by distance to the camera would be finer, yet the camera probably has not settled when a scene has just loaded. Renderer.isVisible has a similar weakness, since nothing may have been rendered yet. The enabled flag and activeInHierarchy are known at once. A second queue would also work, but then every place that drains or resets pending would have to know about it.

Inserting at pendingAt rather than at 0 matters: entries before that index are already done, and placing new ones there would skip them and make old ones come round again. A scene with nothing switched on inserts an empty buffer, which changes nothing. A switched-on renderer that is disabled after queueing merely keeps its early place. Tests should pin down that every renderer outside layer 5 is queued exactly once, that switched-on ones start at pendingAt in hierarchy order, that hidden ones end up last, and that the buffer is empty before the next scene is walked.

@@ -103,6 +103,12 @@
         /// </summary>
         private static readonly List<MeshRenderer> pending = new List<MeshRenderer>();
         private static int pendingAt;
+        /// <summary>
+        /// The renderers of one scene that are switched on at the moment it is queued.
+        /// QueueNewScenes fills it, puts its content in front of everything still waiting in
+        /// pending, and empties it again.
+        /// </summary>
+        private static readonly List<MeshRenderer> drawnBuf = new List<MeshRenderer>();
         private static readonly Dictionary<string, string> touched = new Dictionary<string, string>();
         /// <summary>
         /// Name of the level whose materials are dulled now. A different level name in
@@ -278,9 +284,20 @@
                 {
                     if (r.layer == 5) continue; /* UI layer */
                     // Passing true includes inactive children, so renderers switched on later are
-                    // dulled too.
-                    pending.AddRange(r.GetComponentsInChildren<MeshRenderer>(true));
+                    // dulled too. They go to the back of the queue, since nobody can see them yet.
+                    foreach (MeshRenderer mr in r.GetComponentsInChildren<MeshRenderer>(true))
+                    {
+                        if (mr.enabled && mr.gameObject.activeInHierarchy) drawnBuf.Add(mr);
+                        else pending.Add(mr);
+                    }
                 }
+                // Entries before pendingAt are done already, so the switched-on renderers go in
+                // exactly there: next in turn, ahead of the hidden ones and of anything left over
+                // from an earlier scene.
+                // Example: with pendingAt at 100 and 60 renderers switched on, they take the
+                // places 100-159 and whatever was waiting moves on by 60.
+                pending.InsertRange(pendingAt, drawnBuf);
+                drawnBuf.Clear();
             }
         }
 
